Several message box helpers always play the popup sound, and the caller has no say in it: the short submit window, the OK windows including the store and custom-label ones, and the system info windows. A screen that already plays its own sound, or that shows a quiet notice, cannot use them without a second noise on top.

Let callers open any of these windows silently, whether they take the box directly or await its result. Sound stays on unless a caller asks otherwise, and existing calls must keep compiling and behave exactly as they do today.

The comments on the short `ShowSubmitWindow` and on `ShowOKWindow` both say that sound always plays, and the calls beneath them show why: each hands `BuildMessageBox` a literal `true` as its eighth argument. Both `ShowSystemInfoWindow` overloads and the `ShowOKWindowResult` that takes a confirm label have the same literal in the same position. The remaining awaited helpers go through `ShowOKWindow` or `ShowSystemInfoWindow`, so they inherit the fixed choice. None of these signatures offers a way to turn it off.

The builder evidently has the switch already, since these helpers have to fill it in, so the gap is only in the convenience layer. A caller who wants a quiet OK window today has to call `BuildMessageBox` directly and spell out the button flags by hand. For an awaited window it also has to repeat the wait for the reply and the `Close` that the helpers exist to hide. That is a lot to copy for one boolean.

I give each of the eight helpers a trailing `bool isPlaySound = true` and pass it where the literal stood, or on to the helper it wraps. The alternative is a set of separate silent variants, but that doubles a family that already has overlapping overloads. Deriving silence from `isError` is also tempting, since a plain notice arguably deserves no alert, but it would change what existing calls do. A mute setting on the whole controller is worse, because the choice belongs to one window and boxes can be open together.

Position matters more than it looks. `ShowOKWindowResult` already ends in `bool isFriend`, and several screens call it with a title, a text and a bare `false`. If the new flag went before `isFriend`, those calls would still compile but would silently lose their sound. The friend list similarly passes six positional arguments to `ShowOKWindow`, the last being the friend flag. Putting the new parameter last everywhere keeps each existing argument bound to what it means now.

Take `ShowOKWindow("", "Saved")`. Now the eighth argument to the builder is `true` whatever the caller wants. Afterwards the same call still yields `true` through the default, while `ShowOKWindow("", "Saved", isPlaySound: false)` yields `false` there and leaves the store, error, tip and friend values at their defaults. Likewise `ShowOKWindowResult("", "Locked", false)` still means not friend-themed and audible, and adding a fourth `false` makes it silent.

Overload resolution needs a check, because two pairs share a name. For `ShowOKWindowResult`, the third parameter is a `bool` in one overload and a required `string confirm` in the other, so no call can fit both, and a two-string call with a named `isPlaySound` can only reach the first. For `ShowSystemInfoWindow`, the second parameter is a `bool` in one and a `string` in the other, which separates them just as cleanly. The titled submit window is probably the only other overload of `ShowSubmitWindow`. I expect it to require a string where the short one has `isError`, and that is worth confirming at compile time.

In `ShowStoreOKWindowResult` I pass the flag by name, because the call stops at the store argument and relies on defaults for the rest. The awaited helpers otherwise stay as they are: they still wait for the reply, close the box and return the result, so silence has no bearing on how a box is dismissed. The two comments that promise a sound every time stop being true, so they have to describe the default instead, and the other helpers get a short word on the option as well.

A test should open each of the eight helpers once with its present arguments and once with the flag off, checking that a popup sound event is raised in the first case and not in the second. It should also pin that `ShowOKWindowResult` with a bare third `false` still makes a sound, since that is the call most easily broken by reordering parameters later. For the store helper, the silent case should still show the store style, which proves the named argument lands on the right parameter.

@@ -80,12 +80,13 @@
         #region Method
 
         /// <summary>
-        /// Title-less two-button window: confirm and cancel are shown and close is hidden, sound
-        /// always plays, and the store, store-tip, library and friend styles are off.
-        /// </summary>
-        public MessageBox ShowSubmitWindow(string content, string cancel = "", string confirm = "", bool isError = false, string tipKey = "")
-        {
-            return BuildMessageBox("", content, cancel, confirm, false, true, true, true, false, false, isError, tipKey);
+        /// Title-less two-button window: confirm and cancel are shown and close is hidden, and the
+        /// store, store-tip, library and friend styles are off. Sound plays unless isPlaySound is
+        /// false.
+        /// </summary>
+        public MessageBox ShowSubmitWindow(string content, string cancel = "", string confirm = "", bool isError = false, string tipKey = "", bool isPlaySound = true)
+        {
+            return BuildMessageBox("", content, cancel, confirm, false, true, true, isPlaySound, false, false, isError, tipKey);
         }
 
         /// <summary>
@@ -97,12 +98,12 @@
         }
           
         /// <summary>
-        /// Single-button window: only confirm is shown, both labels are empty, and sound always
-        /// plays.
-        /// </summary>
-        public MessageBox ShowOKWindow(string title="", string content = "", bool isStore = false, bool isError = false, string tipKey = "", bool isFriend = false)
+        /// Single-button window: only confirm is shown and both labels are empty. Sound plays
+        /// unless isPlaySound is false.
+        /// </summary>
+        public MessageBox ShowOKWindow(string title="", string content = "", bool isStore = false, bool isError = false, string tipKey = "", bool isFriend = false, bool isPlaySound = true)
         {                                                                     
-            return BuildMessageBox(title, content, "", "", false, true, false, true, isStore, false, isError, tipKey, false, isFriend);
+            return BuildMessageBox(title, content, "", "", false, true, false, isPlaySound, isStore, false, isError, tipKey, false, isFriend);
         }
         
         /// <summary>
@@ -119,57 +120,64 @@
             return r;
         }
         
-        public async UniTask<MessageBox.BoxResult> ShowOKWindowResult(string title="", string content = "", bool isFriend = false)
+        /// <summary>
+        /// UniTask Mode. isPlaySound comes after isFriend, so a lone third bool still means the
+        /// friend style.
+        /// </summary>
+        public async UniTask<MessageBox.BoxResult> ShowOKWindowResult(string title="", string content = "", bool isFriend = false, bool isPlaySound = true)
         {
             // Plain OK window with the store and error flags off, awaited and closed the same way
             // as the submit variant.
-            MessageBox box = ShowOKWindow(title, content, false, false, "", isFriend);
+            MessageBox box = ShowOKWindow(title, content, false, false, "", isFriend, isPlaySound);
             var r = await box.GetReplyAsync();
             Close(box);
             return r;
         }
         
         /// <summary>
-        ///  UniTask Mode
-        /// </summary>
-        public async UniTask<MessageBox.BoxResult> ShowOKWindowResult(string title, string content, string confirm)
+        ///  UniTask Mode, with an optional silent popup
+        /// </summary>
+        public async UniTask<MessageBox.BoxResult> ShowOKWindowResult(string title, string content, string confirm, bool isPlaySound = true)
         {
             // Calls BuildMessageBox directly because ShowOKWindow has no parameter for a custom
             // confirm label.
-            MessageBox box = BuildMessageBox(title, content, "", confirm, false, true, false, true, false, false, false, "", false, false);
+            MessageBox box = BuildMessageBox(title, content, "", confirm, false, true, false, isPlaySound, false, false, false, "", false, false);
             var r = await box.GetReplyAsync();
             Close(box);
             return r;
         }
         
         /// <summary>
-        /// UniTask Mode
-        /// </summary>
-        public async UniTask<MessageBox.BoxResult> ShowStoreOKWindowResult(string title="", string content = "")
+        /// UniTask Mode, with an optional silent popup
+        /// </summary>
+        public async UniTask<MessageBox.BoxResult> ShowStoreOKWindowResult(string title="", string content = "", bool isPlaySound = true)
         {
             // Same flow as ShowOKWindowResult, but with the store style on.
-            MessageBox box = ShowOKWindow(title, content, true);
+            MessageBox box = ShowOKWindow(title, content, true, isPlaySound: isPlaySound);
             var r = await box.GetReplyAsync();
             Close(box);
             return r;
         }
 
-        public MessageBox ShowSystemInfoWindow(string content)
+        /// <summary>
+        /// Title-less info window. Sound plays unless isPlaySound is false.
+        /// </summary>
+        public MessageBox ShowSystemInfoWindow(string content, bool isPlaySound = true)
         {
             // An info window shows only the close button; confirm and cancel are both hidden.
-            return BuildMessageBox("", content, "", "", true, false, false, true);
-        }
-        
-        public MessageBox ShowSystemInfoWindow(string title, string content)
-        {
-            return BuildMessageBox(title, content, "", "", true, false, false, true, false, false, false, "", false, false);
-        }
-
-        public async UniTask<MessageBox.BoxResult> ShowSystemInfoResult(string title="", string content = "")
+            return BuildMessageBox("", content, "", "", true, false, false, isPlaySound);
+        }
+        
+        public MessageBox ShowSystemInfoWindow(string title, string content, bool isPlaySound = true)
+        {
+            return BuildMessageBox(title, content, "", "", true, false, false, isPlaySound, false, false, false, "", false, false);
+        }
+
+        public async UniTask<MessageBox.BoxResult> ShowSystemInfoResult(string title="", string content = "", bool isPlaySound = true)
         {
             // The title and content overload is used, so the default empty title still goes
             // through the full argument list.
-            MessageBox box = ShowSystemInfoWindow(title, content);
+            MessageBox box = ShowSystemInfoWindow(title, content, isPlaySound);
             var r = await box.GetReplyAsync();
             Close(box);
             return r;
